The behaviour state saved between runs is trusted blindly. A negative or maxed-out session counter in player prefs turns into a nonsense session number that goes straight into analytics events. A failed prefs write throws out of the session or first-flow accessors into whatever game code touched them. Bad or unwritable saved state should be reported and worked around, without breaking the flow.

Today `CountSession` reads `cc_session_number` with `PlayerPrefs.GetInt(SessionKey, 0)`, adds one and writes the result back, and nothing checks the stored value. Prefs can hold anything: a hand-edited file, a leftover from another build, or a counter that has been wrapped before. A negative value gives a session number of zero or below. `int.MaxValue` wraps, because Unity compiles unchecked, and every later launch then counts up from `int.MinValue`. The analytics code sends `SessionNumber` as an event parameter, so these values go out to reports without any sign that something is wrong.

The second weakness is writing. `PlayerPrefs.SetInt` and `Save` can throw `PlayerPrefsException`, for example when the prefs storage quota is exceeded. In `CountSession` the flag `m_SessionCounted` is already set before the write. An exception there escapes once through the `SessionNumber` or `GameDuration` getter, or through `SetSceneState` or `Awake`, and takes down whatever screen transition or analytics call triggered it. The `FirstFlowFinished` setter has the same exposure, and it runs at the end of the first wedding, a bad moment for an unhandled exception.

I keep the stored format exactly as it is: the same keys and plain ints, with 1/0 for the flag, so existing saves read the same. On read, a negative counter is logged as a warning and treated as zero, so that launch becomes session 1. A counter already at `int.MaxValue` stays there instead of wrapping. On write, both places catch `PlayerPrefsException` and log an error that names the key and the value. The in-memory `m_SessionNumber` is still set, so this run keeps a consistent number even if it could not be persisted. I catch only `PlayerPrefsException` and not every exception, so genuine bugs still surface. I also considered keeping an in-memory copy of the first-flow flag for when saving fails, but that changes what the getter returns and goes beyond reporting the failure, so the getter still reads prefs.

Examples. If the stored counter is -5, the present code yields a session number of -4 and saves -4. The new code logs a warning and yields and saves 1. If the stored counter is 2147483647, the present code yields -2147483648. The new code yields 2147483647 and keeps it. A normal stored value such as 7 gives 8 under both.

Tests should set the session key to -5, to `int.MaxValue` and to 7 before the first access, and check `SessionNumber`. Because `m_SessionCounted` is static and nothing resets it, each case needs a fresh domain. Callers need no change: every getter keeps its type and its meaning for valid data.

@@ -20,8 +20,16 @@
         get { return PlayerPrefs.GetInt(FirstFlowKey, 0) == 1; }
         set
         {
-            PlayerPrefs.SetInt(FirstFlowKey, value ? 1 : 0);
-            PlayerPrefs.Save();
+            int stored = value ? 1 : 0;
+            try
+            {
+                PlayerPrefs.SetInt(FirstFlowKey, stored);
+                PlayerPrefs.Save();
+            }
+            catch (PlayerPrefsException e)
+            {
+                Debug.LogError("CCBehavior: could not save " + FirstFlowKey + " = " + stored + ": " + e.Message);
+            }
         }
     }
 
@@ -86,8 +94,22 @@
         }
         m_SessionCounted = true;
         m_SessionStart = Time.realtimeSinceStartup;
-        m_SessionNumber = PlayerPrefs.GetInt(SessionKey, 0) + 1;
-        PlayerPrefs.SetInt(SessionKey, m_SessionNumber);
-        PlayerPrefs.Save();
+        int stored = PlayerPrefs.GetInt(SessionKey, 0);
+        if (stored < 0)
+        {
+            Debug.LogWarning("CCBehavior: stored " + SessionKey + " is " + stored + ", counting sessions from 0 again.");
+            stored = 0;
+        }
+        // Never wrap around: a counter already at the maximum stays there.
+        m_SessionNumber = stored < int.MaxValue ? stored + 1 : int.MaxValue;
+        try
+        {
+            PlayerPrefs.SetInt(SessionKey, m_SessionNumber);
+            PlayerPrefs.Save();
+        }
+        catch (PlayerPrefsException e)
+        {
+            Debug.LogError("CCBehavior: could not save " + SessionKey + " = " + m_SessionNumber + ": " + e.Message);
+        }
     }
 }
